Negative start values break the vertical ruler's labels and marks. With a negative StartValue, the first step down the ruler comes out longer than a whole major interval. The major line and label for zero are missing, and the stretch above zero gets no subdivision marks. Labels and marks before zero should line up with the values they stand for, just as they already do for positive starts.

The ruler loop in DrawVerticalRuler shifts each pixel position by _ScaleStartValue, the start value converted to pixels. It then uses (j - iStartScale) % _Scale to decide two things: whether i sits on a major boundary, and how far away the next boundary is. The same expression is divided by _Scale, plus one, to get the label value. Both steps rely on C#'s integer % and /, which truncate toward zero. For a positive StartValue that is harmless. For a negative one, j - iStartScale is negative, the remainder comes out negative and the quotient rounds up, so both calculations go wrong.

Take StartValue -10 with the defaults: scale 50, interval 50, Etched border, so Start() is 1. _ScaleStartValue becomes -10. At i = 1, j is -9, and -10 % 50 is -10. That is nonzero, so the step becomes 50 - (-10) = 60 and iSpaceAvailable is 60. The label is (-10 / 50 + 1) * 50 = 50. The next major line is drawn at y 61, which is value 50. Nothing is drawn at y 11, where value 0 belongs. Because the subdivision test compares against _Scale - iSpaceAvailable = -10, every subdivision is placed at counter + 11, so marks run from y 16 to 61. The pixels covering -10 to 0 get no marks at all.

I want a floor-based remainder and quotient, so the remainder always falls between 0 and _Scale - 1. With those, the same StartValue -10 gives a remainder of 40 at i = 1, a step of 10, and a label of (-1 + 1) * 50 = 0 at position 10. Subdivisions pass the test once the counter reaches 40, landing at y 1, 6 and 11 (values -10, -5 and 0). The next pass has i = 11 and a remainder of 0, so a major line is drawn at y 11 and label 50 goes just before y 61. A start of -60 gives a step of 10 and a label of -50, with the -50 major line at y 11.

The obvious alternative is to special-case negative StartValue in the setter, for example by clamping it. That would silently change a public property's meaning. Fixing the arithmetic where it is used keeps every positive case identical. For non-negative operands the floor remainder and quotient equal the truncating ones, so the documented example in the comment still holds: _ScaleStartValue 10 gives a step of 40. I put the two helpers just after the calculation region as small private methods rather than inlining the adjustment twice. The quotient is derived from the remainder so the two cannot disagree. Both assume a positive divisor, and _Scale, the only divisor passed, is probably always positive given how the setters compute it.

DrawValue already takes an int and prints it with ToString, so a label of 0 or -50 needs no change there. The comments above the remainder and the label computation need updating to describe the floor behaviour. A test should pin StartValue -10 and -60 under the default scale and check where the major lines, labels and subdivision marks land, plus StartValue 10 to confirm the positive path is unchanged.

@@ -163,6 +163,29 @@
 
 		#endregion
 
+		/// <summary>
+		/// Remainder of iValue / iDivisor kept between 0 and iDivisor - 1, also for negative
+		/// values; -10 and 50 give 40. iDivisor must be positive.
+		/// </summary>
+		private int FloorModulo(int iValue, int iDivisor)
+		{
+			int iRemainder = iValue % iDivisor;
+			if (iRemainder < 0)
+			{
+				iRemainder += iDivisor;
+			}
+			return iRemainder;
+		}
+
+		/// <summary>
+		/// Quotient rounded down rather than towards zero; -10 and 50 give -1. iDivisor must be
+		/// positive.
+		/// </summary>
+		private int FloorDivide(int iValue, int iDivisor)
+		{
+			return (iValue - this.FloorModulo(iValue, iDivisor)) / iDivisor;
+		}
+
 		private void ChangeMousePosition(int iNewPosition)
 		{
 			this._iOldMousePosition = this._iMousePosition;
@@ -374,8 +397,10 @@
 						// A nonzero remainder means StartValue has shifted the ticks, and the step
 						// becomes _Scale minus the remainder so the next i lands on a major
 						// boundary. With _ScaleStartValue 10 and scale 50, i = 1 gives a remainder
-						// of 10 and a step of 40, so i = 41 falls on a boundary.
-						iSearchScale = (j - iStartScale) % _Scale;
+						// of 10 and a step of 40, so i = 41 falls on a boundary. The remainder is
+						// taken rounding down, so a negative StartValue works the same way: with
+						// _ScaleStartValue -10, i = 1 gives a remainder of 40 and a step of 10.
+						iSearchScale = this.FloorModulo(j - iStartScale, _Scale);
 						if (iSearchScale == 0)
 						{
 							if (_RulerAlignment != enumRulerAlignment.raMiddle)
@@ -397,8 +422,9 @@
 						}
 						int iSpaceAvailable = iSearchScale;
 						// Value printed for this interval: the count of major boundaries reached,
-						// plus one, times the interval.
-						int iMajorDivision = (int) (((((j - iStartScale) / _Scale) + 1) * _iMajorInterval) );
+						// rounded down so positions before zero count negative, plus one, times
+						// the interval.
+						int iMajorDivision = (int) (((this.FloorDivide(j - iStartScale, _Scale) + 1) * _iMajorInterval) );
 						this.DrawValue(g, iMajorDivision, i - iStartScale, iSpaceAvailable);
 						int iPixelCounter = 0;
 						for (int i3 = 0; i3 < _iNumberOfDivisions; i3++)
